When the main window is already minimized to the tray and the user switches to minimizing in the taskbar, nothing happens to the window. It stays out of the taskbar, and any tray icon stays up, although the setting already says taskbar. The new choice should apply at once to a minimized window, as it already does in the other direction, so the window stays reachable.

ChangeMinimizeBehavior stores the new behavior, writes MinimizeToTray back to the config, and then treats the two directions unequally. Switching to tray mode while the window is minimized shows the tray icon if the notifier is not running and sets ShowInTaskbar to false. Switching to taskbar mode enters an empty branch. The comment above the method describes this as taking effect at the next minimize, but a window sitting in the tray has to be activated before it can be minimized again, so until then it remains in a state that belongs to the mode the user has just left.

Take a window minimized in tray mode with no notifier running: ShowInTaskbar is false and the icon is up. Calling the method with MinimizeBehavior_MinimizeInTaskBar sets MinimizeToTray to false today, yet ShowInTaskbar stays false and the icon stays. With the new code ShowInTaskbar becomes true and the icon is hidden. If the notifier was running when the switch to the tray happened, this method showed no icon, so today the window has neither a taskbar button nor an icon of its own after switching back. The new code gives it its taskbar button again.

I considered restoring and activating the window instead, but that would pop it up in front of a user who only changed a preference. Keeping it minimized and moving its entry back to the taskbar is the true mirror of the tray case. Both directions depend on the same condition, so I test for WindowState.Minimized once and choose between the modes inside it. The tray steps keep their order and their notifier check. In the taskbar direction I set ShowInTaskbar before hiding the icon, so there is no moment when the window has lost the icon and not yet gained the button.

A window that is not minimized is still left alone in both directions; only the stored behavior and the config value change. Choosing taskbar mode again while already minimized in the taskbar sets ShowInTaskbar to the value it probably has and calls Hide on an icon that is probably not up, which should be harmless, though Hide on a hidden icon is worth checking. The main window also calls Minimize whenever its state changes to minimized. Should the taskbar change ever trigger that, the behavior field already holds taskbar mode, so the window would not be sent back to the tray.

Two comments stop being true. The one on Minimize says ShowInTaskbar stays false until activation, and the one on ChangeMinimizeBehavior says taskbar mode waits for the next minimize. Both need to describe the new rule. A test should pin down the switch from tray to taskbar on a minimized window, with the notifier running and not running, expecting ShowInTaskbar true, the icon hidden and WindowState still Minimized. It should also confirm that a window in the normal state is untouched, and that switching to the tray still shows the icon only without a notifier.

@@ -104,7 +104,8 @@
         private WindowStyle originalWindowStyle = WindowStyle.None;
         /// <summary>
         /// In taskbar mode only the window state changes; in tray mode ShowInTaskbar stays false
-        /// until MainWnd.activateMainWnd sets it back to true.
+        /// until MainWnd.activateMainWnd sets it back to true, or until ChangeMinimizeBehavior
+        /// switches to taskbar mode while the window is still minimized.
         /// </summary>
         public void Minimize()
         {
@@ -120,25 +121,29 @@
             }
         }
         /// <summary>
-        /// Switching to taskbar mode takes effect at the next minimize; switching to tray mode
-        /// while already minimized applies the tray state at once.
+        /// A window that is already minimized moves between taskbar and tray at once and stays
+        /// minimized; otherwise the new behavior takes effect at the next minimize.
         /// </summary>
         public void ChangeMinimizeBehavior(MinimizeBehavior minimizeBehavior)
         {
             this.minimizeBehavior = minimizeBehavior;
             ManagedConfig.CommonConfig.Instance.MinimizeToTray = (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTray);
-            if (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTaskBar)
+            if (mainWnd.WindowState == WindowState.Minimized)
             {
-            }
-            else if (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTray)
-            {
-                if (mainWnd.WindowState == WindowState.Minimized)
+                if (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTray)
                 {
                     if (!tormeraKernel.IsTormeraNotifierRunning())
                     {
                         tormeraTrayIcon.Show();
                     }
                     mainWnd.ShowInTaskbar = false;
+                }
+                else
+                {
+                    // The taskbar button comes back before the icon goes, so the window can be
+                    // reached at every moment.
+                    mainWnd.ShowInTaskbar = true;
+                    tormeraTrayIcon.Hide();
                 }
             }
         }
